When someone enters a new customer and fills in the name, address or phone before the ID, each character of an unknown ID empties those fields, so the details have to be typed again. The same happens when the ID passes through one that already exists, such as 1 on the way to 12. A slow lookup for an earlier ID can also replace what belongs to the ID now in the box. Details typed for a new customer should survive until the popup closes, and only the latest ID should decide which record is shown.

The ID handler does all its work inline. For every accepted text, unless IsIdChangePopup is set, it awaits DataAccess.Customer.GetAsync, and then it either assigns the found record to Customer or builds a new CustomerSync carrying only the typed ID and sets CusName, CusAddress and CusPhone to null. It never asks what was in Customer before. A half-typed new customer and a stored customer loaded a moment ago are treated alike, and both are thrown away.

For a stored record that is right. If customer 1 is showing and the ID becomes one nobody has, keeping the name of customer 1 under the new ID would be misleading. For a new record it is wrong, because the fields hold only what the user has just entered and nothing about an unknown ID contradicts them. So the missing piece is knowledge of where the shown record came from.

Take a popup opened for a new customer, with the name set to Example Shop, and suppose that 1 is a stored customer and 12 is not. Today, typing 1 loads the stored record, and typing 2 after it makes a fresh CustomerSync with ID 12 and a null name. Even with no customer 1, the first character alone would clear the name. With the new behaviour, 1 still shows the stored customer, but the record holding Example Shop is set aside. At 12 that record comes back with its ID set to 12 and its name intact.

I considered simply dropping the line that nulls the three fields. It would not help, since Customer is replaced by an empty object just before it, and the bindings refresh from that object. Copying name, address and phone into the new record would be closer, but it would also carry over a stored customer's details, and it would miss any other property CustomerSync probably has. Keeping the very object the user is typing into avoids both problems.

That leads to two pieces of state: isStored, which says whether Customer is a stored record, and draft, which holds the new record while a stored one is on screen. When a lookup finds something and Customer is not stored, the current object becomes the draft. When one stored record gives way to another, the draft is left alone, so passing through several existing IDs does not lose it. When nothing is found, an unsaved Customer just stays, and a stored one gives way to the draft.

If there is no draft, the popup was opened on an existing customer, and then the outcome for an unknown ID is what it is now: a blank record with the typed ID and three emptied fields. I keep the explicit clearing of the text boxes in that branch. I know that the picker and the customers page open the popup with null for a new customer and with a cloned record for an existing one, so both starting points are in real use.

The second fault is one of ordering. Each keystroke starts its own lookup, and nothing guarantees that the answers arrive in the order the questions were asked. Suppose the lookup for 12 returns first with nothing, and the one for 1 returns afterwards with a record. Today the late answer is applied: Customer becomes customer 1, the delete and ID-change buttons appear, and the ID box probably jumps back to 1 through its binding. This matters more once a draft exists, because an outdated answer could also shuffle the draft about.

A running number fixes that. Each accepted text takes the next value of idChangeCount, and after the await the lookup compares its own number with the current one. In the example the lookup for 1 carries number 1 while the count stands at 2, so it returns without touching anything. I prefer this to a cancellation token, because GetAsync is called with an ID alone, and I would have to check what the data layer supports. The query still runs to the end; only its answer is ignored.

The number has to advance even when IsIdChangePopup tells the handler to skip the lookup. Otherwise a lookup started before the ID was changed through the dialog would still count as the latest, and could replace the record just after it received its new ID. Counting ahead of the flag check closes that gap, while the flag itself is read and cleared as it is now.

Delaying the lookup until typing pauses would be another way to cut down on overlaps. I leave it out, as it only makes them rarer and slows the appearance of an existing customer. It would not protect details typed before the ID either. The same reasoning covers a name entered while a lookup is still running: if the ID turns out to be unknown, Customer remains the object the name went into, so nothing is wiped when the answer comes.

The order of assignments in the lookup deserves care. Assigning Customer refreshes every binding, which may change the ID text and enter the handler again, for instance if the stored ID differs in letter case from the typed one. So the stored state is set before Customer is replaced; otherwise a nested lookup could mistake a stored record for the draft. The draft likewise receives its new ID before it is shown, so the box does not briefly fall back to an older ID.

The two buttons follow the stored state exactly: visible for a stored record, hidden for a new one. A small method that sets isStored and both visibilities keeps them from drifting apart, and the constructor can use it as well. There it now makes the buttons visible explicitly when the ID is not blank, where today it leaves them alone; they probably start visible, since the constructor only takes the trouble to hide them. It must run before the binding context is set, because that is when the first ID text can arrive.

Some behaviour stays on purpose. Changes made to a stored customer are still dropped when another ID is typed, since that record belongs to the old ID. Clearing the ID box still runs a lookup for the empty text; assuming nothing is stored under it, a new customer's details remain and their ID becomes empty. Text with a forbidden character still empties the box, and the resulting empty text takes a newer number than any lookup before it.

Tests should pin down four things. A name entered before an unknown ID is still there afterwards. A name entered before 1 and then 12, with only 1 stored, returns with ID 12 and hidden buttons. An unknown ID typed over an existing customer still gives empty fields. And a held-back answer for 1 that arrives after the one for 12 changes nothing; that last one needs a data source whose answers the test can release in a chosen order, so it still has to be checked whether the test project can supply one.

@@ -1,7 +1,8 @@
 /*
  * A popup page for viewing, creating, editing or deleting one customer record, bound to itself so
  * the XAML binds through Customer. Typing an alphanumeric ID looks that customer up and either
- * loads it or starts a blank record, and shows or hides the delete and ID-change buttons to match.
+ * loads it or goes back to the new record being typed, which keeps its other fields, and shows or
+ * hides the delete and ID-change buttons to match. Only the lookup for the latest ID text counts.
  * Save and Delete write nothing; they post a MessageInfo on "CustomerPicker" and close the popup,
  * leaving the subscriber to act on it. ID change asks for a new ID, checked by CheckValid, and
  * sets IsIdChangePopup so the next Id_Changed call skips its lookup.
@@ -40,6 +41,22 @@
         /// </summary>
         private bool IsIdChangePopup { get; set; }
 
+        /// <summary>
+        /// Number of the latest accepted ID text; the answer to a lookup for an older one is
+        /// ignored.
+        /// </summary>
+        private int idChangeCount;
+
+        /// <summary>
+        /// True while Customer is a stored record, false while it is a new one being typed.
+        /// </summary>
+        private bool isStored;
+
+        /// <summary>
+        /// The new record that was being typed when a stored one took its place; null if none was.
+        /// </summary>
+        private CustomerSync draft;
+
 
         public CustomerDetail(CustomerSync customer)
         {
@@ -49,11 +66,7 @@
             Customer = customer ?? new CustomerSync();          
 
             // A record with no ID has nothing stored to delete or rename.
-            if (String.IsNullOrWhiteSpace(Customer.customerid))
-            {
-                btnDelete.IsVisible = false;
-                btnIdChange.IsVisible = false;
-            }
+            SetStored(!String.IsNullOrWhiteSpace(Customer.customerid));
 
             CloseWhenBackgroundIsClicked = false;
             BindingContext = this;
@@ -81,6 +94,17 @@
             CustomerSync existing = Task.Run(async () => await DataAccess.Customer.GetAsync(id)).Result;
 
             return new Validity() { isValid = existing == null, errMsg = AppResources.IdAlreadyExists };
+        }
+
+        /// <summary>
+        /// Records whether the shown customer is a stored one. Only a stored customer can be
+        /// deleted or given another ID, so the two buttons follow.
+        /// </summary>
+        private void SetStored(bool stored)
+        {
+            isStored = stored;
+            btnDelete.IsVisible = stored;
+            btnIdChange.IsVisible = stored;
         }
 
         private bool IsNotValid()
@@ -137,28 +161,13 @@
             // an empty value.
             if (Regex.IsMatch(args.NewTextValue, "^[a-zA-Z0-9]*$"))
             {
-                string cusId = args.NewTextValue;
+                // Every accepted text is counted, including one that skips its lookup, so the
+                // answer for an older text is never applied over it.
+                int change = ++idChangeCount;
 
                 if (!IsIdChangePopup)
                 {
-                    CustomerSync customer = await DataAccess.Customer.GetAsync(cusId);
-                    if (customer == null)
-                    {
-                        // An unknown ID starts a new record carrying the typed ID, with the other
-                        // fields emptied.
-                        Customer = new CustomerSync { customerid = cusId };
-                        CusName.Text = CusAddress.Text = CusPhone.Text = null;
-
-                        btnDelete.IsVisible = false;
-                        btnIdChange.IsVisible = false;
-                    }
-                    else
-                    {
-                        Customer = customer;
-
-                        btnDelete.IsVisible = true;
-                        btnIdChange.IsVisible = true;
-                    }
+                    await LookUpId(args.NewTextValue, change);
                 }
 
                 IsIdChangePopup = false;
@@ -166,6 +175,52 @@
             else
             {
                 CusId.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed ID and shows the stored customer, or the new record being typed when
+        /// the ID is unknown. Does nothing if the ID text has changed again in the meantime.
+        /// </summary>
+        private async Task LookUpId(string cusId, int change)
+        {
+            CustomerSync found = await DataAccess.Customer.GetAsync(cusId);
+            if (change != idChangeCount)
+            {
+                return;
+            }
+
+            if (found != null)
+            {
+                // Set the typed details aside in case the ID goes on to an unknown one.
+                if (!isStored)
+                {
+                    draft = Customer;
+                }
+
+                // Set first, because replacing Customer can raise Id_Changed again.
+                SetStored(true);
+                Customer = found;
+            }
+            else if (!isStored)
+            {
+                // Still the same new record, so the other fields stay as typed.
+                Customer.customerid = cusId;
+            }
+            else
+            {
+                SetStored(false);
+                if (draft != null)
+                {
+                    draft.customerid = cusId;
+                    Customer = draft;
+                }
+                else
+                {
+                    // Nothing was typed for a new customer, so start one with empty fields.
+                    Customer = new CustomerSync { customerid = cusId };
+                    CusName.Text = CusAddress.Text = CusPhone.Text = null;
+                }
             }
         }
 
